The player's speed only ever goes up. Once `IncreaseVelocityByStep` has raised the multiplier, nothing brings the vertical range, max horizontal speed and horizontal change factor back to where they started, so a restarted or retried run keeps the boosted speed. Players need a way to drop back to the starting speed and then ramp up again in the same steps as a fresh run.

Today `Prepare` copies the inspector values of `verticalSpeedRange`, `maxHorizontalSpeed` and `horizontalSpeedChangeFactor` into the base fields and sets `currentVelocityIncreaseFactorValue` to 1. `IncreaseVelocityByStep` then raises the multiplier, clamped between 1 and `velocityIncreaseFactorMaxValue`, and rescales the three limits from those bases. No method lowers the multiplier or restores the limits. Calling `Prepare` again would not help either. It copies whatever the current limits are into the base fields, so a boosted speed would become the new starting point.

I want a public `ResetVelocity` method that sets the multiplier back to 1 and puts the limits back to the recorded bases. I restore directly from the bases instead of undoing steps, because the horizontal values cannot be unwound. Each step adds `(previous - base) * horizontalSpeedIncreasingFactor` on top of `base * multiplier`, so the current value depends on the whole history of steps. Take base 4, factor 0.5 and step 0.5. The first step gives 4*1.5 + 0*0.5 = 6, and the second gives 4*2 + 2*0.5 = 9. A reverse formula would have to know every earlier value. Assigning `baseMaxHorizontalSpeed` is exact and simple. The vertical range goes back through `verticalSpeedRange.Set` with the base min and max, the same call the increase path already uses.

Next is when a reset should do nothing. Outside `Prepare`, which sets it to 1, the multiplier only changes inside `IncreaseVelocityByStep`, and the clamp there keeps it at 1 or above. When it is still 1, every limit already equals its base. The vertical range is base times 1. The horizontal terms are base*1 plus (base - base)*factor, which is the base. Before `Prepare` runs, the multiplier is still the field default of 0 and the base fields are unset, so writing them back would zero the speeds. A single early return when the multiplier is at most 1 covers both cases.

With the same numbers, two steps leave `maxHorizontalSpeed` at 9 under the present code, and the only way forward is further increases up to the cap. With the new method, a reset after those two steps puts it back to 4. The next step then gives 6 again, exactly as on a fresh run, because the carried-over term (4 - 4)*0.5 is 0. Callers that never call the new method see no difference. `IncreaseVelocityByStep` and `Prepare` keep their behaviour. The header comment should name the reset next to the existing description of the step increase.

A test should prepare a movement and call `IncreaseVelocityByStep` a few times. After `ResetVelocity`, it should check that all three limits equal their inspector values. It should then check that one further step reproduces the first-step values, such as the 6 above. It should also check that `ResetVelocity` before any increase, and before `Prepare`, leaves the limits unchanged.

@@ -1,7 +1,9 @@
 /*
  * Player movement that speeds up in capped steps. Prepare records the inspector's starting limits
  * as bases and sets the multiplier to 1. Each IncreaseVelocityByStep raises the multiplier by one
- * step, up to the maximum, and rescales the limits from those bases.
+ * step, up to the maximum, and rescales the limits from those bases. ResetVelocity drops the
+ * multiplier back to 1 and restores the limits from those bases, so a restarted run ramps up
+ * again exactly like a fresh one.
  */
 using UnityEngine;
 using H.Games.Ski2D.Auxiliaries;
@@ -51,5 +53,23 @@
             maxHorizontalSpeed = baseMaxHorizontalSpeed * currentVelocityIncreaseFactorValue + (maxHorizontalSpeed - baseMaxHorizontalSpeed) * horizontalSpeedIncreasingFactor;
             horizontalSpeedChangeFactor = baseHorizontalSpeedChangeFactor * currentVelocityIncreaseFactorValue + (horizontalSpeedChangeFactor - baseHorizontalSpeedChangeFactor) * horizontalSpeedIncreasingFactor;
         }
+
+        public void ResetVelocity()
+        {
+            // A multiplier of 1 means the limits already equal the bases. Before Prepare it is 0 and
+            // the bases are not recorded yet, so there is nothing to restore in either case.
+            if (currentVelocityIncreaseFactorValue <= 1)
+            {
+                return;
+            }
+
+            currentVelocityIncreaseFactorValue = 1;
+
+            // Restore from the bases directly: the horizontal values carry a fraction of earlier
+            // increases, so they cannot be unwound step by step.
+            verticalSpeedRange.Set(baseVerticalSpeedRange.Min, baseVerticalSpeedRange.Max);
+            maxHorizontalSpeed = baseMaxHorizontalSpeed;
+            horizontalSpeedChangeFactor = baseHorizontalSpeedChangeFactor;
+        }
     }
 }
